The cash-register action that prints the total calculation status receipt always prints exactly one. Where a shift needs one for the till and another for accounting, the operator has to run the whole action again for every extra receipt.

Let the action take a `Copies` setting, given as a template like its other settings, and print that many receipts in one run. An empty setting or empty value must keep printing one. Anything other than a whole number from 1 to 10 should be reported as an error before anything prints, and a failed print should stop the rest.

Today the print step is a single shot. The action sets `Password` on the register, calls `PrintTotalCalcStatusReciept` once, and turns a false result into a `CRException`. Nothing in its settings says how many receipts are wanted, so a second one means a second run of the action, with the register selected and the admin parameters initialized all over again. The repetition belongs around the print call, because everything before it only needs to happen once per run.

The setting is a string property, `Copies`, next to `RegisterSettings` and written the same way: a backing field that starts empty and a plain getter and setter. I keep it a string and not an int because the action already resolves the admin password through `Session.FindTemplateValue` and `Convertion.ToString`. With the same route, a configuration can probably hold either a fixed number or a reference to something the operator typed earlier. An int property would allow only the fixed number.

The default matters most, because existing configurations know nothing of this setting. When `Copies` is empty I return 1 without touching the session at all, so such a run makes the same register calls in the same order as before: one password assignment and one print. When the template is set but resolves to null or blanks, I also take it as 1. An operator who leaves an optional field blank most likely wants the ordinary receipt, and one receipt is the harmless reading.

Anything else has to be a whole number in range. The upper bound is 10, held in a constant. Without a bound, a barcode scanned into the wrong field or a doubled keystroke could keep the register printing until the paper runs out, and the loop offers no way to stop it. Ten is my own judgement of what is generous for a status receipt. I considered quietly clamping a larger number to ten, but then the operator gets a count nobody asked for and no explanation, so refusing is better.

For parsing I use `int.Parse` and catch `FormatException` and `OverflowException`, not `TryParse`. The namespace ends in `Compact`, so this probably targets the Compact Framework, where `TryParse` is not something I want to depend on in every version. Both exceptions lead to a count of 0, which the range check rejects anyway, so there is one place that throws and one message. The message carries the offending value, since "invalid number" alone does not help someone who has mistyped a template.

The order of the steps needs some care. I resolve the count right after the register and its settings are obtained and before `InitializeAdminDependedParams`. Done earlier, a bad count would hide the existing complaints about a register or settings not being selected, and the error handling would be entered with no register from this run. Done later, a bad count would be found only after admin parameters had been set up for a print that never takes place. The call sits inside the same try, so the exception reaches the shared error handler that the header comment describes.

In the loop I assign `Password` before every print and not just once ahead of it. I do not know whether the register keeps the password after a receipt, and the present code pairs the assignment with the print call, so repeating the pair keeps each receipt on the same footing as the single one today. The last error, by contrast, is still reset to 0 once before the first receipt. It marks the start of the run, and nothing suggests it needs clearing between successful prints.

Some values make the behaviour concrete. With `Copies` at "2" the present class has no such setting and one receipt comes out per run; afterwards the loop runs twice and two come out. With "25" the count parses but exceeds 10, so an `ArgumentException` is thrown and no receipt is printed. "0", "-1" and "two" end the same way, the last through the caught `FormatException`. " 3 " is trimmed and gives three.

Partial failure is the new situation this creates. If `Copies` is "3" and the second print returns false, the first receipt is already on paper, the `CRException` is thrown at once and the third is never attempted. That is the right outcome: a register that has just refused a receipt will probably refuse the next, and carrying on could bury the failure. I do not retry, because a false result does not say whether part of the receipt was printed.

The header comment says the action simply prints, which would no longer be the full story, so it has to describe the count and the refusal. The new error text goes through `LR.Get` like the wait text does. Whether a translation entry has to be added for it, and what `LR.Get` returns when there is none, still has to be checked. It also needs checking that the shared handler shows the message of an `ArgumentException` and not only that of its own exception type.

A test should use a fake register that counts print calls and can fail on a chosen one. It should pin one print for an empty setting and for a blank value, two for "2", ten for "10", and none for "11", "0" and "two", with the admin initialization not called in those refused cases. It should also pin that a failure on the second of three leaves exactly two print calls, and that the password is set before each of them.

@@ -1,7 +1,9 @@
 /*
  * Cash-register action that prints the total calculation status receipt. BeginImpl resolves the
  * register and its type settings, initializes admin parameters with the admin password from its
- * template value, records a last error of code 0 with empty text and prints. Exceptions go to the
+ * template value, records a last error of code 0 with empty text and prints the receipt as many
+ * times as the Copies template asks, once when it is empty. An unusable number of copies is
+ * refused before the admin parameters are initialized. Exceptions go to the
  * shared CR error handler, and the wait message is hidden in finally.
  */
 using System;
@@ -17,6 +19,10 @@
         private string errorCRSettingsNotSelected = "";
         private string register = "";
         private string registerSettings = "";
+        private string copies = "";
+
+        // Keeps a mistyped or wrongly scanned number from running the register out of paper.
+        private const int MaxCopies = 10;
 
         private CashRegister cashRegister;
 
@@ -49,6 +55,16 @@
             get { return this.registerSettings; }
             set { this.registerSettings = value; }
         }
+
+        /// <summary>
+        /// Template of the number of receipts to print in one run. Empty means one receipt.
+        /// </summary>
+        public string Copies
+        {
+            get { return this.copies; }
+            set { this.copies = value; }
+        }
+
         #region CRNonVisualActionBase override
 
         public CRPrintTotalCalcStatus() : base() { }
@@ -65,6 +81,8 @@
                 if (!GetCashRegisterInt(this.register, this.registerSettings,
                     this.errorCRNotSelected, this.errorCRSettingsNotSelected, this.errorDirection, LR.Get("...Print the report..."),
                     out this.cashRegister, out curTypeSettings)) return;
+                // Resolved first, so that a bad number is reported before the register is set up.
+                int copiesCount = GetCopiesCount();
                 string adminPassword = Convertion.ToString(Session.FindTemplateValue(curTypeSettings.AdminPassword));
                 // The settings are initialized with the password before it is also assigned to
                 // Password for the print call.
@@ -73,11 +91,7 @@
 
                 SetCashRegisterWirelessDeviceLastError(cashRegister, 0, "");
 
-                this.cashRegister.Password = adminPassword;
-                // A false print result becomes a CRException so the catch block reports it like
-                // any other failure.
-                if (!this.cashRegister.PrintTotalCalcStatusReciept())
-                    throw new CRException();
+                PrintCopies(adminPassword, copiesCount);
             }
             catch (Exception ex)
             {
@@ -94,6 +108,53 @@
 
 
         /// <summary>
+        /// Resolves the Copies template. An empty template or value means one receipt; anything
+        /// but a whole number from 1 to MaxCopies throws an ArgumentException.
+        /// </summary>
+        private int GetCopiesCount()
+        {
+            if (String.IsNullOrEmpty(this.copies)) return 1;
+
+            string value = Convertion.ToString(Session.FindTemplateValue(this.copies));
+            if (value == null || value.Trim().Length == 0) return 1;
+
+            // An unreadable number becomes 0, which the range check below refuses.
+            int count;
+            try
+            {
+                count = int.Parse(value.Trim());
+            }
+            catch (FormatException)
+            {
+                count = 0;
+            }
+            catch (OverflowException)
+            {
+                count = 0;
+            }
+
+            if (count < 1 || count > MaxCopies)
+                throw new ArgumentException(LR.Get("Invalid number of copies") + ": " + value);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Prints the receipts one after another and stops at the first failure.
+        /// </summary>
+        private void PrintCopies(string adminPassword, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.cashRegister.Password = adminPassword;
+                // A false print result becomes a CRException so the catch block in BeginImpl
+                // reports it like any other failure.
+                if (!this.cashRegister.PrintTotalCalcStatusReciept())
+                    throw new CRException();
+            }
+        }
+
+        /// <summary>
         /// The register obtained in BeginImpl is not disposed here.
         /// </summary>
         protected override void DisposeInternalResources()
